The Network mapping can only describe the live AzureNetwork table. A caller may choose the schema, but the table name is fixed, the database always assigns Id, and the subnets relation always comes along. That makes the mapping unusable for filling a copy of the table, such as an archive, where rows must keep the ids they already have and networks are stored without their subnets. Please let the same mapping serve such a copy, in a schema and table the caller names. Networks mapped through the existing constructors must behave exactly as today.

The mapping has one degree of freedom today: the schema. The constructor that takes it calls ToTable with the literal "AzureNetwork", marks Id with DatabaseGeneratedOption.Identity and declares HasMany on Subnets. All three fit the live table. None of them fits a table that holds copies of rows from the live one, and a caller has no way to vary any of them.

The Id rule is the one that does real damage. With Identity, Entity Framework leaves Id out of the insert and reads back whatever the database assigned. Suppose a network with Id 42 is added to a context using new NetworkMap("archive"). The 42 is never sent, the row gets the next identity value, perhaps 1, and the object in memory is changed to match. Anything that refers to network 42 no longer finds it in the archive. If the archive's Id column is a plain int rather than an identity column, the insert simply fails, because no value is supplied for a required key.

The relation is the second obstacle. HasMany(t => t.Subnets) makes the navigation part of the model, so adding a network whose Subnets collection is filled makes Entity Framework treat the subnets as new too and try to insert them. For a copy that is meant to hold networks only, there is probably no subnet table to receive them. Calling Ignore on the navigation for a copy removes it from the entity's mapping, so a filled collection is left alone.

The simplest approach would be a second optional parameter for the table name, but it solves only a third of the problem: a differently named table would still lose its ids and still drag subnets along. A separate mapping class for the copy would work, yet it would repeat every column name, type and length, and the two would drift apart the first time a column is changed. The opening comment already states the intent that all the rules live in one place, and I want to keep that true.

So I keep one body of rules in a private constructor taking the schema, the table name and an isCopy flag, and let the two existing public constructors lead into it. The flag stays private because new NetworkMap("archive", "AzureNetwork", true) says nothing to a reader at the call site. A static ForCopy(schema, tableName) says what it is for and leaves no half-configured combination, such as supplied ids with the subnets still attached, open to callers.

For existing users nothing moves. new NetworkMap() still passes "dbo", and new NetworkMap("dbo") now passes on "AzureNetwork" and false, which gives the same ToTable call, the same Identity option and the same HasMany. With NetworkMap.ForCopy("archive", "AzureNetwork"), the network with Id 42 is inserted with 42 in the Id column, comes back unchanged, and its subnets are ignored. Since both parts of the name are arguments, the copy can sit in another schema under the same table name or beside the live table under a different one.

There are a few edges to be clear about. With DatabaseGeneratedOption.None, the caller must set Id; two new networks left at 0 collide on the key, which is the right outcome for a copy. Pointing ForCopy at the live table would send explicit ids to an identity column, and SQL Server refuses those by default, so the comment on ForCopy says the target's Id must be a plain column. Entity Framework also accepts only one configuration per entity type in a model, so the copy needs a context of its own rather than a second registration beside the live mapping.

One thing still has to be checked by whoever builds that context. If a mapping for the subnet entity is registered there too and names Subnets as the other end of its relation, it would conflict with the navigation being ignored. A copy context probably registers only what it stores, so I leave that to the context and do not try to handle it here. The comments that describe Id as always an identity column, and the opening description of the constructors, have to be brought in line, as both would otherwise be wrong for copies.

A test can build a model from each form without touching a database. For the default and the schema constructors it should pin the table AzureNetwork, the given schema, an Id generated as Identity and a Subnets navigation. For ForCopy("archive", "NetworkCopy") it should pin that schema and table, an Id with no store generation, and no Subnets navigation. Comparing the column names and lengths of the two models would also guard the promise that a copy differs in nothing else.

@@ -1,8 +1,9 @@
 /*
- * Maps the Network entity onto the AzureNetwork table through fluent settings applied in the
- * constructor. The parameterless constructor passes "dbo" to the schema-taking one, so all key,
- * column and relation rules live in one place whatever schema is used. SQL column types come from
- * the base class's GetDbType.
+ * Maps the Network entity onto the AzureNetwork table, or onto a copy of that table, through
+ * fluent settings. The public constructors and ForCopy all end in the private constructor, so all
+ * key, column and relation rules live in one place whatever schema and table are used. A copy
+ * differs in two rules only: the caller supplies its Id values, and subnets are left out. SQL
+ * column types come from the base class's GetDbType.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using PrineMex.Domain.AzureScanning;
@@ -11,21 +12,32 @@
 {
     public class NetworkMap : LsEntityTypeConfiguration<Network>
     {
+        // The live table, used unless a copy is asked for.
+        private const string LiveTableName = "AzureNetwork";
+
         public NetworkMap()
             : this("dbo")
         {
         }
 
         public NetworkMap(string schema)
+            : this(schema, LiveTableName, false)
         {
-            ToTable("AzureNetwork", schema);
-            // Id is the key and an identity column, so the database assigns it on insert.
+        }
+
+        private NetworkMap(string schema, string tableName, bool isCopy)
+        {
+            ToTable(tableName, schema);
+            // Id is the key. In the live table it is an identity column, so the database assigns it
+            // on insert; a copy stores the Id that the network already has.
             HasKey(t => t.Id);
             Property(t => t.Id)
                 .HasColumnName("Id")
                 .HasColumnType(GetDbType("int"))
                 .IsRequired()
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(isCopy
+                    ? DatabaseGeneratedOption.None
+                    : DatabaseGeneratedOption.Identity);
 
             Property(t => t.AzureId)
                 .HasColumnName("AzureId")
@@ -77,8 +89,25 @@
                 .IsRequired();
 
 
-            HasMany(t => t.Subnets);
+            if (isCopy)
+            {
+                // A copy holds networks only, so a filled Subnets collection must not be saved.
+                Ignore(t => t.Subnets);
+            }
+            else
+            {
+                HasMany(t => t.Subnets);
+            }
             Ignore(t => t.Tags);
+        }
+
+        // Maps networks onto a copy of the live table, such as an archive. The copy has the same
+        // columns, but its Id must be a plain column, not an identity one, because each row keeps
+        // the Id set by the caller. Register the result in a context of its own: a model accepts
+        // only one configuration for Network.
+        public static NetworkMap ForCopy(string schema, string tableName)
+        {
+            return new NetworkMap(schema, tableName, true);
         }
     }
 }
